Some cheat codes set up in the inspector can never be entered on the keyboard. A code is out of reach if it has a lowercase letter or a digit, if it is longer than the buffer capacity, or if another code sits inside it before its end. Nothing tells the designer why. Any code made of letters, digits and minus signs should be typable, with the number pad working too, and case should not matter for typed, event or direct entry. Digits will then count as typed characters, so one pressed mid-code breaks it.

The cheat dictionary accepts any string as a key, but the keyboard path only reaches some of them. The rules that decide which are spread over several places: which keys are listened to, how long the rolling buffer is, how a key is compared, and what happens to the buffer after a match. Each rule makes sense alone, yet together they leave four kinds of code that look fine in the inspector and never fire when typed. I want to treat that as one problem and fix it in the matching.

The first kind is case. InvokeCheat compares code.ToUpper() with the dictionary key as it stands, and the typed path looks for the key as it stands inside a buffer that only ever holds uppercase letters and minus signs. A key entered as "Gold" therefore matches nothing by any route: typing gives "GOLD", and an event carrying "Gold" is uppercased to "GOLD" and compared with "Gold". The summary on the dictionary warns about this, but a warning in source does not help whoever fills in the inspector.

The second kind is length. AddCharToBuffer drops the oldest character as soon as the buffer exceeds maxBufferCapacity, and its own comment admits that a longer code can never be typed. With a capacity of 5 and a code "GODMODE", the buffer ends at "DMODE" and the seven-letter code is never found. There is no benefit on the other side either: a capacity above the longest code lets nothing more match, because the buffer is searched after every accepted character.

The third kind is digits. The header says that a letter or minus key press goes into the buffer, and the list of valid keys is the letter keys plus KeyCode.Minus. For "LEVEL2" the buffer reaches "LEVEL", the 2 is ignored, and nothing happens. Numbers are a natural thing to put in a cheat code, so I would rather accept them than document the gap.

The fourth kind is the least obvious. When a code is found, CheckCurrentBuffer clears the whole buffer, which also throws away the progress of every longer code that contains it. Take codes "GOD" and "GODMODE" with ample capacity. Typing GODMODE fires "GOD" at the third letter, the buffer empties, and the remaining letters leave "MODE". The longer code can never complete, however carefully it is typed. Only a code sharing the same final letter gets through, because bufferString is read before the clear.

The clear does have a purpose: it stops one piece of typing from firing the same code twice. If I simply removed it and kept Contains, "GOD" would fire again on every following letter for as long as it stayed in the buffer. Testing only the end of the buffer solves most of that, since a code can then fire only on its last letter. It does not cover a code that overlaps itself: "AA" typed as AAA would fire on the second and the third letter, where today it fires once.

So each code gets its own memory instead of sharing one reset. I count accepted characters in typedCount, and lastFiredAt records that count for a code when it fires. A code fires when the buffer ends with it and at least its own length has been typed since it last fired. For "AA", AAA fires at count 2, is refused at count 3 because only one new letter has arrived, and AAAA fires again at count 4. That is the same result as clearing gives for one code on its own.

With the longer pair, GODMODE now fires "GOD" at count 3 and "GODMODE" at count 7. The short code still fires on the way, exactly when it does today. I considered holding it back for a moment to see whether the longer one follows, but that would put a delay on every code that is a prefix of another and needs a timing value nobody has asked for. Partly overlapping codes also become independent: with "CAB" and "ABBA", typing CABBA fires both, where the clear currently swallows the second.

For capacity, I take the larger of maxBufferCapacity and the longest key. Dropping the field would be tidier, since it no longer limits anything that matters, but scenes and prefabs probably hold a value for it and I see no reason to disturb that. Its meaning shifts from a maximum to a minimum, so its comment has to say so. One consequence deserves a check: a component with capacity 0 cannot fire any non-empty typed code today and will be able to afterwards. If some scene uses 0 as an off switch, it needs another one.

The length is worked out from the dictionary on each accepted key rather than once in Awake. The dictionary is editable in the inspector, probably also while the game runs, and a cached list of uppercased codes or a cached length would go stale without any sign. The cost is a short loop over a few strings when a valid key goes down, which is negligible. The same reasoning keeps the case folding at the point of comparison.

Case folding goes through one helper, Normalize, using the invariant culture. The present ToUpper follows the machine's culture, and under Turkish rules a lowercase "i" becomes a dotted capital that the I key can never produce. InvokeCheat uses the same helper on both sides, inside the loop where the uppercasing already sits. The lowercase argument passed by callers, such as the test that triggers E_ApplyCheatCode with "names", keeps working. If a dictionary holds two keys that differ only in case, both now fire, which seems the honest reading of case not mattering. The log message still prints the key as it was entered.

For digits I add Alpha0 to Alpha9, Keypad0 to Keypad9 and KeypadMinus after the existing keys. Their position matters: GetKeyValidPressed walks keyCodes from index zero and probably settles on the first key that is down, so appending keeps a letter ahead of a digit in the same frame. ConvertKey can take the last character of the key name, which gives 'Q' for Q and '7' for both Alpha7 and Keypad7. The minus keys stay a special case because their names do not end in the character they type.

Accepting digits has a visible side effect. Today GO1LD fires "GOLD" because the 1 never reaches the buffer; afterwards it does not, and the same holds for the keypad minus. That is what someone typing a code would expect, but it is a change, and number keys used as gameplay hotkeys will now interrupt a half-typed code. Spaces and other punctuation remain untypable. Codes that contain them still work through the event or InvokeCheat, and the summary on the dictionary should state that limit.

Tests should drive a fake input service one key per frame and pin the four cases: a mixed-case key, a code longer than the capacity, "LEVEL2" through both rows of digits, and "GOD" with "GODMODE" each firing once. Beyond those, AAA against "AA" must fire once and AAAA twice, since that guards the rule replacing the clear. An event carrying a lowercase string against a lowercase key covers the direct route. A final case should type unrelated letters before a code and expect it to fire, because that tolerance exists today and must survive the move to matching the end of the buffer.

@@ -1,9 +1,10 @@
 /*
  * Detects cheat codes typed on the keyboard and runs the action mapped to each one. Each frame, a
- * letter or minus key press goes into a rolling buffer of at most maxBufferCapacity characters.
- * Any code found inside that buffer fires and the buffer is cleared. Codes can also come from an
- * E_ApplyCheatCode event or a direct InvokeCheat call, which match the whole uppercased string
- * against each key.
+ * letter, digit or minus key press goes into a rolling buffer that always has room for the longest
+ * code. A code fires when the buffer ends with it. The buffer is not cleared afterwards, so a code
+ * that contains another one can still be completed; instead, each code needs its full length typed
+ * again before it can fire again. Codes can also come from an E_ApplyCheatCode event or a direct
+ * InvokeCheat call, which match the whole string against each key. Case never matters.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -16,6 +17,8 @@
 
 public class CheatCodes : SerializedMonoBehaviour
 {
+    // Number of typed characters to remember. Codes longer than this raise it, see
+    // GetBufferCapacity, so it never makes a code impossible to type.
     [SerializeField] int maxBufferCapacity;
 
     KeyCode[] keyCodes;
@@ -24,11 +27,18 @@
 
     StringBuilder buffer = new StringBuilder();
 
+    // Characters accepted since the start, including those already dropped from the buffer.
+    int typedCount;
+
+    // Value of typedCount when each code last fired from typing. Codes that never did are absent.
+    Dictionary<string, int> lastFiredAt = new Dictionary<string, int>();
+
     char keyPressed;
 
     /// <summary>
-    /// Keys must be uppercase to ever match, since typed letters come from the KeyCode names A to Z
-    /// and InvokeCheat uppercases its input.
+    /// Keys can be in any case. Only letters A to Z, digits and minus signs can be typed, so a key
+    /// with any other character, such as a space, fires only through E_ApplyCheatCode or
+    /// InvokeCheat.
     /// </summary>
     [OdinSerialize] Dictionary<string, Action> cheatCodes = new Dictionary<string, Action>();
 
@@ -68,7 +78,7 @@
     {
         foreach (var cheat in cheatCodes.Keys)
         {
-            if (code.ToUpper() == cheat)
+            if (Normalize(code) == Normalize(cheat))
             {
                 cheatCodes[cheat]?.Invoke();
                 Debug.Log($"Cheat Code {cheat} activated!!");
@@ -81,26 +91,59 @@
         string bufferString = buffer.ToString();
         foreach (var cheat in cheatCodes.Keys)
         {
-            // A substring test, so a code fires even when other letters were typed before it.
-            // bufferString was read before Clear, so any other code in that same text also fires
+            // Every code is tested on its own, so two codes ending on the same key press both fire
             // in this pass.
-            if (bufferString.Contains(cheat))
+            if (HasJustBeenTyped(cheat, bufferString))
             {
                 cheatCodes[cheat]?.Invoke();
                 Debug.Log($"Cheat Code {cheat} activated!!");
 
-                buffer.Clear();
-            }
-        }
+                lastFiredAt[cheat] = typedCount;
+            }
+        }
+    }
+
+    bool HasJustBeenTyped(string cheat, string typed)
+    {
+        // Only the end of the text counts, so a code fires on its last character and letters typed
+        // before it do no harm.
+        if (!typed.EndsWith(Normalize(cheat), StringComparison.Ordinal))
+            return false;
+
+        int firedAt;
+        if (!lastFiredAt.TryGetValue(cheat, out firedAt))
+            return true;
+
+        // A character that already fired this code cannot help to fire it again. For example, with
+        // the code AA, typing AAA fires once and AAAA fires twice.
+        return typedCount - firedAt >= cheat.Length;
     }
 
     void AddCharToBuffer(char keyPressed)
     {
         buffer.Append(keyPressed);
+        typedCount++;
+
         // Drops the oldest character once over capacity. For example, with capacity 5, typing
-        // ABCDEF leaves BCDEF. A code longer than the capacity can never be typed.
-        if (buffer.Length > maxBufferCapacity)
+        // ABCDEF leaves BCDEF.
+        if (buffer.Length > GetBufferCapacity())
             buffer.Remove(0, 1);
+    }
+
+    int GetBufferCapacity()
+    {
+        // Worked out on each key press rather than once, so it always follows the current codes.
+        int capacity = maxBufferCapacity;
+        foreach (var cheat in cheatCodes.Keys)
+            capacity = Mathf.Max(capacity, cheat.Length);
+
+        return capacity;
+    }
+
+    static string Normalize(string code)
+    {
+        // Invariant, so that "i" becomes the "I" of KeyCode.I whatever the system language is.
+        return code.ToUpperInvariant();
     }
 
     bool GetKeyValidPressed(out char pressed)
@@ -120,11 +163,13 @@
 
     char ConvertKey(KeyCode key)
     {
-        if (key == KeyCode.Minus)
+        if (key == KeyCode.Minus || key == KeyCode.KeypadMinus)
             return '-';
 
-        // Letter key names are one character long, so KeyCode.Q gives 'Q'.
-        return key.ToString()[0];
+        // Letter and digit key names end with the character they type, so KeyCode.Q gives 'Q' and
+        // both KeyCode.Alpha7 and KeyCode.Keypad7 give '7'.
+        string keyName = key.ToString();
+        return keyName[keyName.Length - 1];
     }
 
     void RegisterValidKeyCodes()
@@ -138,6 +183,14 @@
             .ToList();
         alphaKeys.Add(KeyCode.Minus);
 
+        // The remaining keys go last, so a letter still wins over a digit pressed in the same frame.
+        alphaKeys.Add(KeyCode.KeypadMinus);
+        for (int digit = 0; digit <= 9; digit++)
+        {
+            alphaKeys.Add(KeyCode.Alpha0 + digit);
+            alphaKeys.Add(KeyCode.Keypad0 + digit);
+        }
+
         keyCodes = alphaKeys.ToArray();
     }
 
